When a barcode's run lengths contain a zero, that zero is still treated as a printed element. A zero-length bar is sent to the page, where viewers may show it as a hairline, and a zero-length space splits one solid bar into two touching ones. Neither should happen, because stray lines and seams can make a code unscannable. Positions and the returned width must stay as they are.

RenderBars walks the run lengths, calls renderer.DrawBar for every run whose turn it is to be a bar, moves left along and swaps the role. It never looks at whether the run has any length, so a zero in a bar position still produces a DrawBar call with width 0. Zeros are a normal input here: the comment on GetBarsArray says that when barCount exceeds the number of runs, the extra entries stay 0 at the front. Such a zero is also useful, since it lets a pattern that begins with a space be drawn with evenIsBar true.

Take bit code 6 over four bits with a barCount of 4, which gives {0, 1, 2, 1}. With left 10, barWidth 0.5 and evenIsBar true, the present loop draws a bar of width 0 at 10, then the real bar of width 1.0 at 10.5, and returns 2.0. I expect DrawBar to end in a filled rectangle, and PDF viewers commonly paint a degenerate rectangle as a line about one device pixel wide. That puts a faint dark line exactly where the symbol needs a clean space. With the new loop only the bar at 10.5 is drawn and the result is still 2.0.

The mirror case is a zero in a space position. For {2, 0, 3} with the same arguments, the present loop draws 1.0 at 10 and 1.5 at 11, two rectangles sharing an edge, which anti-aliasing can show as a light seam. The bars are logically one, so the new loop gathers modules until a space of real length or the end of the array closes the bar, and draws a single bar of 2.5 at 10. The returned width is 2.5 both ways.

Stripping the zeros out of the array in GetBarsArray looks tempting but would be wrong: each zero takes a turn in the alternation, and dropping one would turn every following bar into a space. It would also change the array length that callers asked for through barCount. So the array stays as it is, the role still swaps on a zero, and only the drawing changes. I count the pending bar in whole modules rather than as a width, so an ordinary bar is still computed as its run length times barWidth, exactly as today, and left is still advanced run by run.

Arrays without zeros give the same DrawBar calls in the same order, because every bar is closed by the space after it or by the final check after the loop. That final check matters, since a symbol that ends on a bar would otherwise lose it. Tests should pin both examples above, the plain {2, 1, 3} case with its two bars and 3.0 result, and an array of only zeros, which should draw nothing and return 0. The comments on both helpers should say how zero entries behave, so nobody filters them out later.

@@ -266,22 +266,48 @@
 		/// <summary>
 		/// Run lengths alternate bar and space, starting with a bar when evenIsBar is true.
 		/// Example: bars {2, 1, 3}, barWidth 0.5, evenIsBar true draws 1.0 wide, skips 0.5, draws
-		/// 1.5 and returns 3.0.
+		/// 1.5 and returns 3.0. A zero-length run leaves no mark but still takes its turn in the
+		/// alternation, so bars on both sides of a zero-length space are drawn as one.
 		/// </summary>
 		protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
 		{
 			double actualLeft = left;
 			bool isBar = evenIsBar;
 
+			// The bar being gathered: its start and its length in modules. It is drawn once a
+			// space of real length or the end of the array closes it.
+			double barLeft = left;
+			int barModules = 0;
+
 			for (int i = 0; i < bars.Length; i++)
 			{
-				if (isBar)
-				{
-					renderer.DrawBar(left, top, bars[i] * barWidth, barHeight, barColor);
-				}
-
-				left += bars[i] * barWidth;
+				// A zero-length run only swaps the roles.
+				if (bars[i] > 0)
+				{
+					if (isBar)
+					{
+						if (barModules == 0)
+						{
+							barLeft = left;
+						}
+
+						barModules += bars[i];
+					}
+					else if (barModules > 0)
+					{
+						renderer.DrawBar(barLeft, top, barModules * barWidth, barHeight, barColor);
+						barModules = 0;
+					}
+
+					left += bars[i] * barWidth;
+				}
+
 				isBar = !isBar;
+			}
+
+			if (barModules > 0)
+			{
+				renderer.DrawBar(barLeft, top, barModules * barWidth, barHeight, barColor);
 			}
 
 			return (left - actualLeft);
@@ -292,7 +318,8 @@
 		/// filling the array from its end, so the array reads from the highest bit down; a nonzero
 		/// stopBarWidth takes the last slot. Example: bitCode 6 (0110), bitCount 4, barCount 3, no
 		/// stop bar gives {1, 2, 1}. barCount must cover the number of runs or the index goes
-		/// negative; extra entries stay 0 at the front.
+		/// negative; extra entries stay 0 at the front. RenderBars leaves no mark for them, but
+		/// each one still takes a turn in its alternation of bars and spaces.
 		/// </summary>
 		protected internal byte[] GetBarsArray(int bitCode, byte bitCount, int barCount, byte stopBarWidth)
 		{
